The intro comic always plays for its full running time. Every page waits out each panel's fade and then a four-second hold, and the player has no way to hurry it. Someone who has already read the comic, or who reads faster than the timing, can only sit through the whole cutscene.

Clicking anywhere, or pressing the submit control, should reveal the rest of the current page at once. Doing it again should move to the next page. The menu should also be able to end the cutscene outright, with the finished callback still firing exactly once. Normal timed playback must stay as it is.

Today the component is fully time-driven. `Update` adds the frame's delta to `pageTime`, and the while loop steps `pageIndex` forward whenever `pageTime` reaches `DurationForPage(pageIndex)`. When the last page runs out, it takes the `finished` callback, calls `Release` and then invokes the callback. Nothing else can move `pageTime` or `pageIndex`. On the first page, with three panels, that is 2 * 2 + .18 + 4 = 8.18 seconds before the second page appears. Across all five pages it adds up to a long unskippable stretch. The canvas is a plain overlay with no raycaster, so even a click on the backdrop goes nowhere.

I want two verbs. Advance finishes the current page's reveal if panels are still fading in, and otherwise turns to the next page. Skip ends the whole cutscene immediately. Both are public, so the main menu can bind them to whatever inputs it already reads. The comic also hooks Advance up to the pointer and submit inputs itself, so it works with no caller changes at all.

For the built-in input I prefer the UI event system over polling the input device directly. Reading device input directly depends on which input backend the project has enabled. The uGUI path works with whichever input module the scene's event system uses, so it needs no assumptions in this class.

The backdrop is already a full-screen `RawImage` with the default raycast target. The page rect carries no graphic, and the panels and atmosphere layer set `raycastTarget = false`. So once the canvas gets a `GraphicRaycaster`, any click on the screen lands on the backdrop.

I put a `Button` on that backdrop with its transition set to none, so hover and press do not tint the dark colour, and with navigation set to none, so arrow keys cannot move focus off it. Its click calls `Advance`. When `EventSystem.current` exists, Play also selects the backdrop, so the submit action (Enter, or a gamepad's south button) presses it. Play remembers what was selected before. `Release` hands the selection back, but only if the backdrop still holds it, so a selection the menu set in the meantime is not overwritten. The main menu probably already has an event system because it has buttons, but I guard for its absence anyway.

The finish sequence currently lives inline in `Update`: clear `IsPlaying`, take and clear `finished`, `Release`, then call. Skip and the last-page case of Advance need exactly the same sequence. Copying it three times invites drift, so I move it into one private `Finish` method that all three paths share. The ordering stays as the existing comment describes. The callback is cleared before `Release`, so it runs once, and `IsPlaying` is false before the call, so the callback can start Play again. After finishing, `pageIndex` equals the page count, which is what the timed path leaves today.

Advance needs to know when a page's reveal ends. That instant is already hidden inside `DurationForPage` as everything but the hold: (count - 1) * PanelInterval + RevealDuration. I pull it out as `RevealEndForPage` and write `DurationForPage` as that plus `CompletedPageHold`. Callers get the same numbers; the tests wait `DurationForPage(0) + .1` and expect page 1, and that still holds.

Take page 0 with `pageTime` .5. `VisiblePanels` is min(3, floor(.25) + 1) = 1, and panels 1 and 2 are transparent. After Advance, `pageTime` becomes the reveal end, 4.18. `VisiblePanels` becomes min(3, floor(2.09) + 1) = 3, and panel 2's fade parameter is (4.18 - 4) / .18, which is 1. All panels are opaque, the page still holds for the remaining 8.18 - 4.18 = 4 seconds, and a second Advance turns the page. On the one-panel last page the reveal end is .18. Advancing there first snaps the fade, and advancing again calls `Finish`.

Audio needs a decision. `UpdateReveal` plays `UmbraAudio.ComicPanel` for every panel between `soundedPanels` and `VisiblePanels`. Jumping `pageTime` forward would fire all the skipped cues in one frame, which would sound like a burst rather than a comic. So Advance marks the page's panels as already sounded before it updates the reveal. The skipped cues stay silent, and the next page still starts from index 0 because `ShowPage` resets the counter.

A stray double click, or the click that also triggered the menu, could otherwise flash past a whole page unseen. I add a short lockout: Advance is ignored if less than .3 s of `playbackTime` has passed since the last accepted advance. Play resets the marker to 0, so the first .3 s after the cutscene starts also ignores advances. I measure against `playbackTime` because it already follows the capture step while recording and unscaled time otherwise. The lockout is private; Skip ignores it, because an explicit skip should never be swallowed.

Turning a page from Advance sets `pageTime` to 0 rather than carrying over leftover time as the timed loop does. There is no leftover to carry, because the player chose the moment. Both Advance and Skip return without doing anything when `IsPlaying` is false. That covers calls after the end, calls from inside the finished callback, and calls after a failed Play.

`Finish` destroys the canvas from inside the button's own click handler. Deactivating and then deferring `Destroy`, as `Release` already does, makes that safe. Restoring the selection happens before the canvas is torn down, while the backdrop reference is still meaningful. The restore checks `EventSystem.current` for Unity null, because `OnDestroy` can run while scenes unload.

The class and Play summaries get a sentence each about the new inputs. The comment on the Update finish block goes away with the block, and its content moves to `Finish`.

Tests should pin down several things. Advance at `pageTime` .5 on page 0 leaves `CurrentPage` at 0 and makes `VisiblePanels` 3. A second Advance after more than .3 s moves to page 1. A second Advance inside the lockout is ignored. Skip sets `IsPlaying` to false and fires the callback exactly once, and a callback that calls Play again starts a fresh run. Timed playback with no input still reaches page 1 after `DurationForPage(0) + .1`.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Umbra
 {
     /// <summary>
-    /// Game-start cutscene: five comic pages whose panels fade in one after another.
+    /// Game-start cutscene: five comic pages whose panels fade in one after another. A click or
+    /// the submit action calls Advance, which completes the page's reveal or turns the page; Skip
+    /// ends the whole cutscene.
     /// </summary>
     public sealed class UmbraIntroComic : MonoBehaviour
     {
@@ -24,6 +27,11 @@
         /// </summary>
         public const float CompletedPageHold = 4f;
         public const int PageCount = 5;
+        /// <summary>
+        /// Seconds of playback after an accepted Advance during which further advances are
+        /// ignored, so a double click does not flash a whole page past unseen.
+        /// </summary>
+        const float AdvanceLockout = .3f;
 
         /// <summary>
         /// Region is a fraction of the page, with y measured from the top edge; ShowPage flips it
@@ -61,11 +69,19 @@
         };
 
         /// <summary>
-        /// The last panel starts at (count - 1) * PanelInterval. For example, three panels give 2 *
-        /// 2 + .18 + 4 = 8.18 s, and one panel gives 4.18 s.
+        /// Page time at which the last panel has finished fading in. The last panel starts at
+        /// (count - 1) * PanelInterval, so three panels give 2 * 2 + .18 = 4.18 s and one panel
+        /// gives .18 s.
+        /// </summary>
+        public static float RevealEndForPage(int index)
+        { return (Pages[index].Length - 1f) * PanelInterval + RevealDuration; }
+
+        /// <summary>
+        /// The reveal plus the completed-page hold. For example, three panels give 2 * 2 + .18 + 4
+        /// = 8.18 s, and one panel gives 4.18 s.
         /// </summary>
         public static float DurationForPage(int index)
-        { return (Pages[index].Length - 1f) * PanelInterval + RevealDuration + CompletedPageHold; }
+        { return RevealEndForPage(index) + CompletedPageHold; }
 
         public bool IsPlaying { get; private set; }
         public int CurrentPage { get { return pageIndex; } }
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// Returns false, with nothing shown and the callback not stored, when already playing or
-        /// when any panel texture, mask or the panel shader fails to load.
+        /// when any panel texture, mask or the panel shader fails to load. While playing, the
+        /// backdrop takes the event system's selection, so clicks and submit call Advance.
         /// </summary>
         public bool Play(Action onFinished)
         {
@@ -100,8 +117,10 @@
                         panelMaterials.Add(panel.resource, material);
                     }
             finished = onFinished;
+            // The raycaster lets clicks reach the backdrop button; panels and the atmosphere layer
+            // are not raycast targets, so the backdrop receives clicks anywhere on screen.
             canvasObject = new GameObject("Intro comic canvas",
-                typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+                typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
             canvasObject.transform.SetParent(transform, false);
             var canvas = canvasObject.GetComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -118,6 +137,13 @@
             var dark = backdrop.gameObject.AddComponent<RawImage>();
             dark.texture = Texture2D.whiteTexture;
             dark.color = new Color(.055f, .065f, .09f);
+            // No colour transition, so hover and press never tint the backdrop, and no navigation,
+            // so directional input cannot move the selection off it.
+            var advanceButton = backdrop.gameObject.AddComponent<Button>();
+            advanceButton.targetGraphic = dark;
+            advanceButton.transition = Selectable.Transition.None;
+            advanceButton.navigation = new Navigation { mode = Navigation.Mode.None };
+            advanceButton.onClick.AddListener(Advance);
 
             // The page is letterboxed to 16:9 over the dark backdrop; panel anchors are fractions
             // of this rect.
@@ -143,8 +169,19 @@
             UmbraAudio.BeginComic();
             IsPlaying = true;
             pageIndex = 0; pageTime = 0f; playbackTime = 0f;
+            // Starting the lockout at zero also ignores input during the first moments of the
+            // cutscene, such as the click that started it.
+            lastAdvanceTime = 0f;
             // ShowPage runs UpdateReveal, which sounds panel 0 right away.
             ShowPage();
+            // Selecting the backdrop routes the submit action to Advance; Release hands the
+            // selection back to whatever held it before.
+            if (EventSystem.current != null)
+            {
+                previousSelection = EventSystem.current.currentSelectedGameObject;
+                selectedBackdrop = backdrop.gameObject;
+                EventSystem.current.SetSelectedGameObject(selectedBackdrop);
+            }
             return true;
         }
 
@@ -203,19 +240,55 @@
             while (pageTime >= DurationForPage(pageIndex))
             {
                 pageTime -= DurationForPage(pageIndex);
-                if (++pageIndex >= Pages.Length)
-                {
-                    IsPlaying = false;
-                    // The callback is taken and cleared before Release and the call, so it runs
-                    // once and can start Play again safely.
-                    Action callback = finished; finished = null;
-                    Release();
-                    if (callback != null) callback();
-                    return;
-                }
+                if (++pageIndex >= Pages.Length) { Finish(); return; }
                 ShowPage();
             }
             UpdateReveal();
+        }
+
+        /// <summary>
+        /// Completes the current page's reveal if any panel is still fading in; otherwise turns to
+        /// the next page, or finishes after the last one. Does nothing when not playing or within
+        /// the lockout after the previous accepted advance.
+        /// </summary>
+        public void Advance()
+        {
+            if (!IsPlaying) return;
+            if (playbackTime - lastAdvanceTime < AdvanceLockout) return;
+            lastAdvanceTime = playbackTime;
+            float revealEnd = RevealEndForPage(pageIndex);
+            if (pageTime < revealEnd)
+            {
+                // Panels revealed early count as sounded, so their cues do not all fire in one
+                // frame; the next page still sounds from index 0 because ShowPage resets this.
+                pageTime = revealEnd;
+                soundedPanels = pageImages.Count;
+                UpdateReveal();
+                return;
+            }
+            // The player chose the moment, so the new page starts from zero with no carried time.
+            pageTime = 0f;
+            if (++pageIndex >= Pages.Length) { Finish(); return; }
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Ends the cutscene now and fires the finished callback once. Ignores the advance lockout;
+        /// does nothing when not playing.
+        /// </summary>
+        public void Skip()
+        {
+            if (IsPlaying) Finish();
+        }
+
+        void Finish()
+        {
+            IsPlaying = false;
+            // The callback is taken and cleared before Release and the call, so it runs once and
+            // can start Play again safely.
+            Action callback = finished; finished = null;
+            Release();
+            if (callback != null) callback();
         }
 
         void UpdateReveal()
@@ -231,6 +304,13 @@
 
         void Release()
         {
+            // Only hands the selection back if the backdrop still holds it, so a selection made
+            // elsewhere in the meantime is left alone.
+            if (EventSystem.current != null && selectedBackdrop != null
+                && EventSystem.current.currentSelectedGameObject == selectedBackdrop)
+                EventSystem.current.SetSelectedGameObject(previousSelection != null ? previousSelection : null);
+            selectedBackdrop = null;
+            previousSelection = null;
             // Hidden before the deferred Destroy so it stops drawing this frame.
             if (canvasObject != null) { canvasObject.SetActive(false); Destroy(canvasObject); canvasObject = null; }
             pageImages.Clear();
@@ -257,5 +337,8 @@
         float pageTime;
         float playbackTime;
         int soundedPanels;
+        float lastAdvanceTime;
+        GameObject selectedBackdrop;
+        GameObject previousSelection;
     }
 }
